Problems in SolrozoHelper often leave no useful trace. When a matched bar in a BON file lacks one of its time attributes, the remaining times for that bar are silently not updated, so stale values stay in the file. Every attribute that exists should be updated, and missing ones should be logged with the file and bar, not created. The log should also say when no default technology is found, when no registry subkey matches, and when current user keys are left unchanged. The logged registry error should name the technology and version, and a rethrown not-found exception should keep its stack trace.

The most serious weakness is in the code that writes the bar times. Six attributes are assigned inside one try block, in the order T_MOL_TOT, T_CORE, T_TARGA, T_DRILL, T_CORE_C and T_SGROSSO. The attribute indexer returns null for a name that the node does not have, so reading .Value from that result throws. The bare catch then moves on to the next bar. Its comment says that it ignores missing attributes, but it really ignores the missing attribute and every attribute that comes after it.

Take a matched bar whose node has no T_DRILL, while T_CORE_C holds "1:50" and T_SGROSSO holds "0:30". Under the present lines, T_MOL_TOT, T_CORE and T_TARGA receive their new values, the T_DRILL assignment throws, and the last two attributes keep "1:50" and "0:30", although the code means to reset both to "0". The file is still saved, so it ends up with a mix of new and old times. If T_MOL_TOT is the missing one, nothing is updated for that bar at all. Neither case writes anything to the log.

I want each attribute to succeed or fail on its own. A small private method, SetTimeAttribute, looks up the attribute, writes the value if it exists, and otherwise records its name in a list. With the same bar, the first three attributes are written as before, T_CORE_C and T_SGROSSO both become "0", and the list contains only T_DRILL. A bar that has all six attributes gets the same values as today, because the names, the values and the order of the assignments do not change.

Creating a missing attribute would be another way to handle this, but I reject it. The BON file is a stored format that other software probably reads, and the present comment treats a missing attribute as something to tolerate. Adding T_DRILL to a node that never had it would go beyond better error handling. Throwing an exception would be worse, because one unusual bar would then stop the time update, which today continues with the next bar. So the tolerance stays, and only the silence goes.

The missing names are collected and logged once per bar, together with the BON path and the bar GUID. For the example, the message ends with T_DRILL, and for a node with none of the six attributes it lists all six names in one entry. One entry per attribute would be noisier and would say nothing more. A file in which many bars lack the same attribute still produces one entry for each of those bars. I accept that, because the GUID is what lets someone find the bar in the file.

Dropping the try block also means that the code no longer swallows other exceptions at this point. The null check covers the failure that the old comment describes. What remains is FormatTime and reading the properties of timeInfo. FormatTime drops fractional seconds and returns "0" for zero or negative input, and the properties are probably plain values, so I do not expect either to throw. If one of them ever does, it is a programming error, and hiding it behind a comment about missing attributes would mislead whoever investigates.

The second group of problems concerns the default technology. SetDefaultTechnology returns res, and false can mean either that an exception was logged or that nothing matched. In the second case, the only closing message is "Set DefaultTechnology in  : " followed by the registry path, which reads like success. When res is still false at that point, I log that no subkey has a TechnologyMachine equal to the requested technology, with the registry path and the number of subkeys checked. The existing message stays as it is, and so does the return value, because other code in the program also branches on that result.

The general catch in the same method logs a fixed text that does not say which technology or which version was being set. On a machine with several technologies, that leaves the reader guessing. For the technology "laser", the entry today says only that DefaultTechnology was being updated, while the new text contains 'laser' and the version. The exception is still passed to the log, and res is still forced to false, so a failure after an earlier match is still reported as a failure.

The not-found exception is caught and rethrown with throw ex, which restarts the stack trace at the catch block. A plain throw keeps the trace that the exception already carries. The gain is small when the exception is raised directly in this method, but it matters if a method called inside the try block raises it. Callers still receive the same exception type and the same instance. The clause itself has to stay, because without it the general catch would log the exception and turn it into a false result.

When a technology is given, SetupCurrentUserRegistry calls SetCurrentUserKeys only when SetDefaultTechnology returns true, and otherwise it does nothing and says nothing. I add a message there that states the consequence, namely that the current user keys are left unchanged. It says that setting the technology did not succeed, rather than that no value was written, because a failure partway through can also lead to this branch. It does not repeat the no-match message, since that one gives a cause and this one gives an effect.

EnsureDefaultContext has a similar gap. If t0 is empty at the end, the method returns without configuring anything. The plate nesting checker and the plate recalculation both call it as a preparation step, so a later failure there would give no hint that the setup never happened. An else branch now logs the detected version and says that the current user registry was not configured. I do not throw, because both callers can go on today and must still be able to.

All the new messages use LogEventType.Information, which the registry code already uses. Tests should pin down the time update first. A bar without T_DRILL must still get "0" in T_CORE_C and T_SGROSSO, must not gain a T_DRILL attribute, and must produce one log entry with its GUID. A bar whose T_MOL_TOT is missing must have its other five attributes updated, and a complete bar must produce no entry. For the registry part, a test should check that an unknown technology still raises ActcutTechnologyNotFoundException, and that a run without a match still returns false.

@@ -82,21 +82,26 @@
                     }
 
                     var machineNetPath = regActcut.Name;
+                    if (!res)
+                        Log.WriteLog(LogEventType.Information,
+                            $"No subkey of {machineNetPath} has a TechnologyMachine equal to '{technology}' ({adi.Length} subkeys checked).");
                     regActcut.Close();
                     Log.WriteLog(LogEventType.Information, $@"Set DefaultTechnology in  : {machineNetPath}");
                 }
             }
-            catch (ActcutTechnologyNotFoundException ex)
-            {
-                throw ex;
-            }
-
+            catch (ActcutTechnologyNotFoundException)
+            {
+                // Rethrown as it is, so the original stack trace is kept.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Overrides a true already set by an earlier match, so a failure partway through
                 // reports false even though some subkeys were written.
                 res = false;
-                Log.WriteLog(ex, $"Update DefaultTechnology in actcut Local Machine .NET Registry.", "", false);
+                Log.WriteLog(ex,
+                    $"Update DefaultTechnology to '{technology}' for version {actcutVersion} in actcut Local Machine .NET Registry.",
+                    "", false);
             }
 
             return res;
@@ -134,38 +139,53 @@
                     var machiningNode = barNode["LAVORAZIONI"]?["PRENESTING"];
                     if (machiningNode == null) continue;
 
-                    // A missing attribute makes the indexer yield null and .Value throw;
-                    // attributes written before it keep their new values and are still saved with
-                    // the file.
-                    try
-                    {
-                        // Overall times (changeover/setup excluded)
-                        machiningNode.Attributes["T_MOL_TOT"].Value = FormatTime(timeInfo.TotalTime);
-
-                        // Machining times (Total minus changeover/setup)
-                        machiningNode.Attributes["T_CORE"].Value = FormatTime(timeInfo.CuttingTime);
-
-                        // Marking
-                        machiningNode.Attributes["T_TARGA"].Value = FormatTime(timeInfo.MarkingTime);
-
-                        // Drilling
-                        machiningNode.Attributes["T_DRILL"].Value = FormatTime(timeInfo.DrillingTime);
-
-                        // These two are always reset to "0" for every matched bar, whatever the
-                        // time entry holds.
-                        machiningNode.Attributes["T_CORE_C"].Value = "0";
-                        machiningNode.Attributes["T_SGROSSO"].Value = "0";
-                    }
-                    catch
-                    {
-                        // ignore missing attributes
-                        continue;
-                    }
+                    // Each attribute is written on its own, so a missing one does not keep the
+                    // others from being updated. Missing attributes are logged, not created.
+                    var missingAttributes = new List<string>();
+
+                    // Overall times (changeover/setup excluded)
+                    SetTimeAttribute(machiningNode, "T_MOL_TOT", FormatTime(timeInfo.TotalTime), missingAttributes);
+
+                    // Machining times (Total minus changeover/setup)
+                    SetTimeAttribute(machiningNode, "T_CORE", FormatTime(timeInfo.CuttingTime), missingAttributes);
+
+                    // Marking
+                    SetTimeAttribute(machiningNode, "T_TARGA", FormatTime(timeInfo.MarkingTime), missingAttributes);
+
+                    // Drilling
+                    SetTimeAttribute(machiningNode, "T_DRILL", FormatTime(timeInfo.DrillingTime), missingAttributes);
+
+                    // These two are always reset to "0" for every matched bar, whatever the
+                    // time entry holds.
+                    SetTimeAttribute(machiningNode, "T_CORE_C", "0", missingAttributes);
+                    SetTimeAttribute(machiningNode, "T_SGROSSO", "0", missingAttributes);
+
+                    if (missingAttributes.Count > 0)
+                        Log.WriteLog(LogEventType.Information,
+                            $"Missing time attributes in {bonFile}, bar {barGuid}: " +
+                            string.Join(", ", missingAttributes));
                 }
 
                 // Each existing file is rewritten, even when no bar in it matched.
                 doc.Save(bonFile);
             }
+        }
+
+        /// <summary>
+        /// Writes the value to an existing attribute. If the node lacks the attribute, nothing is
+        /// created and its name is added to missingAttributes.
+        /// </summary>
+        private static void SetTimeAttribute(System.Xml.XmlNode node, string name, string value,
+            List<string> missingAttributes)
+        {
+            var attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                missingAttributes.Add(name);
+                return;
+            }
+
+            attribute.Value = value;
         }
 
         private static string FormatTime(double totalTime)
@@ -236,6 +256,9 @@
 
             if (!string.IsNullOrEmpty(t0))
                 SetupCurrentUserRegistry(ActcutManager.DetectedVersion, t0);
+            else
+                Log.WriteLog(LogEventType.Information,
+                    $"No default technology found for version {ActcutManager.DetectedVersion}; current user registry was not configured.");
         }
 
         public static void SetupCurrentUserRegistry(ActcutVersion actcutVersion, string defaultTechnology)
@@ -261,6 +284,9 @@
                 // current-user keys as they were.
                 if (SetDefaultTechnology(actcutVersion, defaultTechnology))
                     SetCurrentUserKeys(actcutVersion, actcutToolsDir, activeTechPath, 0, true);
+                else
+                    Log.WriteLog(LogEventType.Information,
+                        $"Current user keys left unchanged: setting DefaultTechnology to '{defaultTechnology}' for version {actcutVersion} did not succeed.");
             }
             else SetCurrentUserKeys(actcutVersion, actcutToolsDir, actcutEtcDir, 0, true);
         }
